Loading preferences from the server can leave the player with a mix of old and new data. Entries are written one by one, so when a later entry is malformed the load reports failure, yet everything before it has already been overwritten locally. An entry whose type is not a number is worse: it throws instead of reporting failure. A load should either take effect completely or leave the local preferences as they were, and a non-numeric type should count as an ordinary failed load. Valid responses must keep giving the same result, including never lowering balance, score or level.

The weakness is in how the load treats a response that is partly good. loadAllEntries walks the list, hands each entry to loadEntry, and returns false at the first one that is rejected. But loadEntry does not only judge an entry, it also writes it. By the time the third entry is found to be bad, the first two are already in local storage, and the comment above the method says as much: entries written before that point stay written.

That makes the failure result misleading. The summary on loadPlayerPrefsFromDB says a rejected entry runs onFailiure, and a caller would naturally read that as "nothing was loaded". The caller in AppEnvironment passes OpenFirstStage for both callbacks, so the game carries on to the first stage either way. After a half-applied load it does so with some preferences from the server and some from the device, and nothing tells it apart from a clean failure. The same class of caller also saves preferences, so a mixed set can probably travel back to the server later.

There is a second gap in the same path. loadEntry checks that key, val and type are present as strings, then reads the type with int.Parse. A type string such as "x" therefore does not produce a rejected entry; it throws a FormatException out of loadEntry and loadAllEntries. The exception probably escapes the response handler as well, in which case neither callback runs and the first stage is never opened from this path. The value parsing right beside it already uses TryParse and returns false, so the type code is the odd one out.

Here is a concrete case. The local balance is 500, and the response holds a balance entry with value "800" typed as LONG, followed by a level entry typed as INT with value "abc". Today replaceLongIfBigger sees 500 below 800 and writes 800, then replaceIntIfBigger fails to parse "abc" and returns false. The load is reported as failed, yet the balance is now 800. With the new code the balance entry only yields a prepared write, the level entry yields null, and loadAllEntries returns false before running anything, so the balance stays at 500.

The fix is to split judging from writing. Each helper checks and parses its entry and returns an Action that performs the write, or null when the entry is rejected. loadAllEntries collects these in a list, returns false the moment it meets a null, and runs the list only once every entry has been accepted. Action is already used for the callbacks and List comes from a namespace the file imports, so nothing new is needed.

I consider two alternatives. One is to run the existing code and roll back on failure, remembering the old value of every key touched. That needs a typed read before each write and a way to delete keys that did not exist before, which is more storage work and leaves a window where the wrong values are live. The other is a separate validation pass followed by the existing writing pass. It would parse every value twice and keep two sets of rules that have to agree, which is just the sort of thing that drifts apart.

The only-if-bigger rule needs care over when the comparison happens. If I compared against the local value while preparing, two entries for the same key would both be measured against the starting value. With a local balance of 500 and sent values "800" then "600", both would pass and the later one would win, leaving 600. Today the second comparison sees 800 and keeps it. So the comparison goes inside the delegate, where it runs in order against whatever the previous write left, and the result is still 800.

What counts as rejected in those two helpers is unchanged. A balance or score entry must be typed LONG and parse as a long, a level entry must be typed INT and parse as an int, and anything else is refused. A parsed value that is not bigger than the local one is still accepted; its delegate simply writes nothing. Once the value has been parsed, the delegate can call SetLong or SetInt directly, because sending the string through the general path again would only parse it a second time.

The unknown type code is the case that is easiest to break. An integer outside the enum, such as "7", matches no case in setPreference, so today an ordinary key with that type is accepted and ignored. If null means rejected, falling through the switch with a null result would turn such a response into a failed load, and one newer entry from the server would then block all the others. I start the switch method with an empty delegate instead, so an unmatched type still counts as accepted and does nothing. For balance, score and level a type like that stays a rejection, because those helpers insist on their own type.

For the type string itself I use int.TryParse and return null when it fails. It accepts the same integer strings as int.Parse, so valid entries are read exactly as before. Only the outcome for bad input differs: with "x" as the type, the present code throws, and the new code gives a rejected entry, so the load returns false like any other rejection and local values stay put.

Closures raise the usual worry about captured variables. Each entry is passed as a parameter into the preparing method, and the parsed value is a local of that call, so every delegate owns its own key and value. No delegate captures the loop variable directly, which matters because older C# compilers share a foreach variable across iterations.

The methods change from answering yes or no to returning a write, so their present names would be misleading. They are private, and I rename them to say that they prepare something. The public loadPlayerPrefsFromDB keeps its signature and its callbacks, so its caller's line stays valid. The comments that describe partial writes and the throwing type need rewriting too, as does the file header's remark that each entry is written.

This does not make the writes a transaction. If a setter itself throws while the prepared list is running, the earlier writes stand. That is a storage fault rather than a malformed response, and guarding against it would bring back the rollback I want to avoid. The promise is narrower: no entry is written while another entry in the same response could still be rejected.

A test should pin down a handful of things. A good entry followed by a bad one leaves every key as it was and ends in onFailiure, and the same holds when the bad part is a non-numeric type. A fully valid response writes all its entries in order. Balance 500 against "300" keeps 500 and against "800" becomes 800, and repeated balance entries "800" and "600" end at 800. Finally, an ordinary key typed "7" is skipped while the entries around it are still written.

@@ -1,8 +1,9 @@
 /*
  * Copies a fixed set of locally stored preferences to and from the game server through
  * PlayerPreferencesWriter. Loading sends a request with the load session value and the player's
- * event counter, parses the response as a list of key, value and type entries, and writes each
- * entry; balance, score and level are only ever raised, never lowered. Saving builds entries of
+ * event counter, parses the response as a list of key, value and type entries, and writes them
+ * only when every entry is valid; balance, score and level are only ever raised, never lowered.
+ * Saving builds entries of
  * the same shape with PlayerPreferncesEntry for every synced key present locally, plus one
  * stage-unlock key per machine asset bundle, and sends them without waiting for a reply. Types
  * travel as the numeric position of PlayerPreferenceType, so both directions depend on the order
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// onSuccess runs only when every entry in the response applies. A null response, a rejected
-    /// entry or a transport failure runs onFailiure instead. Either callback may be null.
+    /// entry or a transport failure runs onFailiure instead, and the local preferences then stay as
+    /// they were. Either callback may be null.
     /// </summary>
     public static void loadPlayerPrefsFromDB(MelriRia.IPlayer player, Action onSuccess, Action onFailiure)
     {
@@ -95,29 +97,36 @@
     }
 
     /// <summary>
-    /// Applies entries in order and stops at the first one that loadEntry rejects. Entries written
-    /// before that point stay written.
+    /// Prepares a write for every entry before running any of them, so a single rejected entry
+    /// leaves all local preferences untouched. The writes run in the order of the entries.
     /// </summary>
     private static bool loadAllEntries(JSONObject playerPrefsJSONObject)
     {
+        List<Action> pendingWrites = new List<Action>();
         foreach (JSONObject entry in playerPrefsJSONObject.list)
         {
-            if (!loadEntry(entry))
+            Action write = prepareEntry(entry);
+            if (write == null)
             {
                 return false;
             }
+            pendingWrites.Add(write);
+        }
+        foreach (Action pendingWrite in pendingWrites)
+        {
+            pendingWrite();
         }
         return true;
     }
 
     /// <summary>
-    /// Requires string fields named key, val and type, and returns false otherwise. The type string
-    /// goes through int.Parse, which throws on a non-integer. An integer outside the enum, such as
-    /// "7", matches no setPreference case, so it returns true without writing anything.
-    /// </summary>
-    private static bool loadEntry(JSONObject playerPrefsJSONObject)
-    {
-        bool returnValue = false;
+    /// Returns the write for one entry without running it, or null when the entry is rejected. An
+    /// entry needs string fields named key, val and type, and the type must be an integer. For an
+    /// ordinary key, an integer outside the enum, such as "7", gives a write that does nothing.
+    /// </summary>
+    private static Action prepareEntry(JSONObject playerPrefsJSONObject)
+    {
+        Action write = null;
         if (playerPrefsJSONObject.hasFieldOfType("key", JSONObject.Type.STRING))
         {
             if (playerPrefsJSONObject.hasFieldOfType("val", JSONObject.Type.STRING))
@@ -126,90 +135,91 @@
                 {
                     string key = playerPrefsJSONObject.GetField("key").str;
                     string val = playerPrefsJSONObject.GetField("val").str;
-                    PlayerPreferenceType type = (PlayerPreferenceType)int.Parse(playerPrefsJSONObject.GetField("type").str);
+                    int typeCode;
+                    if (!int.TryParse(playerPrefsJSONObject.GetField("type").str, out typeCode))
+                    {
+                        return null;
+                    }
+                    PlayerPreferenceType type = (PlayerPreferenceType)typeCode;
                     // Balance, score and level go through the only-if-bigger path; every other key
                     // is written as sent.
                     if (key.Equals(MelriRia.GameData.BALANCE_ENTRY_TAG))
                     {
-                        returnValue = replaceLongIfBigger(key, val, type); //replaceBalanceIfBiggerSoDontOverwriteWonWithCheat
+                        write = prepareLongIfBigger(key, val, type); //replaceBalanceIfBiggerSoDontOverwriteWonWithCheat
                     }
                     else if (key.Equals(MelriRia.GameData.SCORE_ENTRY_TAG))
                     {
-                        returnValue = replaceLongIfBigger(key, val, type); //replaceScoreIfBiggerSoFBPlayersShowUp
+                        write = prepareLongIfBigger(key, val, type); //replaceScoreIfBiggerSoFBPlayersShowUp
                     }
                     else if (key.Equals(MelriRia.GameData.LEVEL_ENTRY_TAG))
                     {
-                        returnValue = replaceIntIfBigger(key, val, type); //ReplaceLevelIfBiggerSoDontOverwriteLevelUp
-                    }
-                    else
-                    {
-                        returnValue = setPreference(key, val, type);
-                    }
-                }
-            }
-        }
-        return returnValue;
-    }
-
-    /// <summary>
-    /// Returns false when the sent type is not LONG or the value does not parse. A parsed value
-    /// counts as success even when it is not written: a local 500 against a sent "300" keeps 500
-    /// and returns true, while a sent "800" writes 800.
-    /// </summary>
-    private static bool replaceLongIfBigger(string key, string val, PlayerPreferenceType type)
+                        write = prepareIntIfBigger(key, val, type); //ReplaceLevelIfBiggerSoDontOverwriteLevelUp
+                    }
+                    else
+                    {
+                        write = preparePreference(key, val, type);
+                    }
+                }
+            }
+        }
+        return write;
+    }
+
+    /// <summary>
+    /// Returns null when the sent type is not LONG or the value does not parse. The local value is
+    /// compared only when the write runs, so repeated entries for one key still keep the biggest:
+    /// a local 500 against a sent "300" keeps 500, while a sent "800" writes 800.
+    /// </summary>
+    private static Action prepareLongIfBigger(string key, string val, PlayerPreferenceType type)
     {
         long loggedBalanceOrScore;
-        bool returnValue = false;
-        if (type == PlayerPreferenceType.LONG)
-        {
-            if (long.TryParse(val, out loggedBalanceOrScore))
-            {
-                long currentBalanceOrScore = PlayerPreferencesWriter.GetLong(key);
-                returnValue = true;
-                if (currentBalanceOrScore < loggedBalanceOrScore)
-                {
-                    returnValue = setPreference(key, val, type);
-                }
-            }
-        }
-        return returnValue;
-    }
-
-    /// <summary>
-    /// Follows the same rule as replaceLongIfBigger for INT entries; for example, a local level 12
-    /// against a sent "10" keeps 12 and returns true.
-    /// </summary>
-    private static bool replaceIntIfBigger(string key, string val, PlayerPreferenceType type)
+        if (type != PlayerPreferenceType.LONG || !long.TryParse(val, out loggedBalanceOrScore))
+        {
+            return null;
+        }
+        return delegate
+        {
+            if (PlayerPreferencesWriter.GetLong(key) < loggedBalanceOrScore)
+            {
+                PlayerPreferencesWriter.SetLong(key, loggedBalanceOrScore);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Follows the same rule as prepareLongIfBigger for INT entries; for example, a local level 12
+    /// against a sent "10" is accepted and keeps 12.
+    /// </summary>
+    private static Action prepareIntIfBigger(string key, string val, PlayerPreferenceType type)
     {
         int loggedLevel;
-        bool returnValue = false;
-        if (type == PlayerPreferenceType.INT)
-        {
-            if (int.TryParse(val, out loggedLevel))
-            {
-                int currentLevel = PlayerPreferencesWriter.GetInt(key);
-                returnValue = true;
-                if (currentLevel < loggedLevel)
-                {
-                    returnValue = setPreference(key, val, type);
-                }
-            }
-        }
-        return returnValue;
-    }
-
-    /// <summary>
-    /// Parses val for the given type and writes it, and STRING always writes. A parse failure
-    /// returns false before any write. BOOL accepts "True" or "False" in any letter case, which
+        if (type != PlayerPreferenceType.INT || !int.TryParse(val, out loggedLevel))
+        {
+            return null;
+        }
+        return delegate
+        {
+            if (PlayerPreferencesWriter.GetInt(key) < loggedLevel)
+            {
+                PlayerPreferencesWriter.SetInt(key, loggedLevel);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Parses val for the given type and returns the write for it; STRING is always accepted. A
+    /// parse failure returns null. BOOL accepts "True" or "False" in any letter case, which
     /// matches how buildPlayerPreferencesJSON writes bools.
     /// </summary>
-    private static bool setPreference(string key, string val, PlayerPreferenceType type)
-    {
+    private static Action preparePreference(string key, string val, PlayerPreferenceType type)
+    {
+        // A type that matches no case keeps this empty write, so the entry is skipped, not rejected.
+        Action write = delegate { };
         switch (type)
         {
             case PlayerPreferenceType.STRING:
                 {
-                    PlayerPreferencesWriter.SetString(key, val);
+                    write = delegate { PlayerPreferencesWriter.SetString(key, val); };
                     break;
                 }
             case PlayerPreferenceType.INT:
@@ -217,11 +227,11 @@
                     int loaded_int;
                     if (int.TryParse(val, out loaded_int))
                     {
-                        PlayerPreferencesWriter.SetInt(key, loaded_int);
-                    }
-                    else
-                    {
-                        return false;
+                        write = delegate { PlayerPreferencesWriter.SetInt(key, loaded_int); };
+                    }
+                    else
+                    {
+                        return null;
                     }
                     break;
                 }
@@ -230,11 +240,11 @@
                     long loaded_long;
                     if (long.TryParse(val, out loaded_long))
                     {
-                        PlayerPreferencesWriter.SetLong(key, loaded_long);
-                    }
-                    else
-                    {
-                        return false;
+                        write = delegate { PlayerPreferencesWriter.SetLong(key, loaded_long); };
+                    }
+                    else
+                    {
+                        return null;
                     }
                     break;
                 }
@@ -243,11 +253,11 @@
                     float loaded_float;
                     if (float.TryParse(val, out loaded_float))
                     {
-                        PlayerPreferencesWriter.SetFloat(key, loaded_float);
-                    }
-                    else
-                    {
-                        return false;
+                        write = delegate { PlayerPreferencesWriter.SetFloat(key, loaded_float); };
+                    }
+                    else
+                    {
+                        return null;
                     }
                     break;
                 }
@@ -256,16 +266,16 @@
                     bool loaded_bool;
                     if (bool.TryParse(val, out loaded_bool))
                     {
-                        PlayerPreferencesWriter.SetBool(key, loaded_bool);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    break;
-                }
-        }
-        return true;
+                        write = delegate { PlayerPreferencesWriter.SetBool(key, loaded_bool); };
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                    break;
+                }
+        }
+        return write;
     }
 
     /// <summary>
